BuildFrame assumes the caller always passes a sane view. That does not always hold. A zoom that is NaN, infinite, zero or negative, a viewport bound that is not a finite number, or a viewport whose min and max are reversed can all arrive, for example during a resize or with a flipped Y axis. Today such a frame can ask for a decode at a meaningless width. It can silently show nothing. It can also advance the LRU frame and evict every decoded bitmap from the last good frame. Invalid views should draw nothing and leave the cache alone. Reversed bounds should still draw correctly.

BuildFrame takes the viewport bounds and the zoom level straight from the caller and uses them without any checks. The bounds go into IntersectsViewport. The zoom is multiplied by the tile footprint to get needWpx. The only filter on that product is `needWpx < 1`. Because every comparison with NaN is false, a NaN zoom, or a NaN footprint from a degenerate calibration, passes the filter. GetImage is then called with NaN as the requested width. I don't know what the decoder does with that, and I don't want to find out at run time.

The second problem is subtler. `_frame++` and `TrimMemory()` run on every call, whatever the view. With zoomLevel = 0, every tile has needWpx = 0 and is skipped, so no source gets its LastUsedFrame refreshed. The frame counter still advances. If the cache is over the 512 MB budget, TrimMemory then treats every source as unused and releases bitmaps oldest first until it is under the budget. One bogus frame can throw away the pictures the next valid frame needs, and they all have to be decoded again.

Reversed bounds are the third case. A caller that builds the rectangle from screen corners with a flipped Y axis can pass viewMinY = 1000 and viewMaxY = 0. IntersectsViewport probably compares min against max in the usual way, so every tile would be rejected and the raster layer would go blank with no error. Here the caller's intent is clear, so I would swap the ends instead of refusing the frame.

I am adding a small static helper, TryNormalizeView. It rejects any non-finite bound and swaps reversed ones in place. BuildFrame combines its result with `double.IsFinite(zoomLevel) && zoomLevel > 0` into a single viewValid flag before taking the lock. I considered returning an empty list right at the top for an invalid view. I dropped that because queuing opens for unknown sources does not depend on the view at all. A frame during a bad resize should still start those background opens, so the next good frame has them ready. The loop therefore still does the `_sources` lookup and the `_opening` bookkeeping. It only skips the geometry and image work when viewValid is false. `_frame++` and `TrimMemory()` are gated on the same flag, so an invalid frame neither ages the LRU nor evicts anything.

For the per-tile check I make NaN explicit with `double.IsNaN(needWpx) || needWpx < 1`. A valid zoom combined with a broken footprint then skips that one tile instead of reaching GetImage. I am not capping large finite widths. A very large need is legitimate when zoomed in, and capping it is the decoder's job.

Some examples. With zoomLevel = NaN and a 500 m tile, the current code computes needWpx = NaN and calls GetImage(NaN, …). It also bumps `_frame` and may trim. With the new code, viewValid is false, no item is produced, `_frame` stays where it was and no trim runs. The open requests for unseen sources are still queued. With bounds (0, 1000, 800, 0) and zoom 2, the current code passes minY = 1000 and maxY = 0 straight to the intersection test. The new code swaps them to 0 and 1000, so a tile lying inside that band is drawn at needWpx = footprint × 2.

The comments need matching updates. The comment above `_frame++` says every frame increments the counter, so it has to mention the invalid case. The one-pixel comment gains a note about NaN. The trimming comment should say that it only runs for drawable frames. The return type and the arguments stay the same, and a valid frame follows exactly the same path as before, so the host view calling BuildFrame sees no difference in normal use.

A test should check four things. A NaN, infinite, zero or negative zoom returns an empty list and leaves LastUsedFrame untouched. An invalid frame does not release bitmaps even when the cache is over budget. A frame with reversed bounds returns the same items as the same frame with ordered bounds. A tile whose footprint width is NaN is skipped while the others in the frame are still drawn.

@@ -172,11 +172,17 @@
         {
             var items = new List<RasterDrawItem>();
             var toOpen = new List<OpenRequest>();
+            // A non-finite bound or a zoom that is not a positive finite number cannot be drawn,
+            // so such a frame yields no items. Opening sources still proceeds, since it does not
+            // depend on the view. Reversed bounds are swapped rather than rejected.
+            bool viewValid = TryNormalizeView(ref viewMinX, ref viewMinY, ref viewMaxX, ref viewMaxY)
+                             && double.IsFinite(zoomLevel) && zoomLevel > 0;
             lock (_lock)
             {
                 // Incremented before any GetImage call, so every source used in this frame gets
-                // LastUsedFrame == _frame and TrimMemory excludes it.
-                _frame++;
+                // LastUsedFrame == _frame and TrimMemory excludes it. An invalid frame uses no
+                // source, so it does not advance the LRU frame either.
+                if (viewValid) _frame++;
                 // Groups and tiles are walked in reverse. Items therefore come out last-to-first
                 // relative to the stored lists.
                 for (int gi = _global.Groups.Count - 1; gi >= 0; gi--)
@@ -198,13 +204,16 @@
                             // shows it once the open finishes.
                             continue;
                         }
+                        // Nothing is drawn for an invalid view; the cached source is left as is.
+                        if (!viewValid) continue;
                         RasterTileGeometry geom = RasterTileGeometry.For(src, tile);
                         if (!geom.IntersectsViewport(viewMinX, viewMinY, viewMaxX, viewMaxY))
                             continue;
                         // Nevoia la ecran = lățimea fragmentului × zoom (px/metru).
                         double needWpx = geom.FootprintWidth * zoomLevel;
-                        // Sub un pixel pe ecran fragmentul e invizibil.
-                        if (needWpx < 1) continue;
+                        // Sub un pixel pe ecran fragmentul e invizibil. A degenerate footprint
+                        // gives NaN, which fails every comparison, so it is rejected explicitly.
+                        if (double.IsNaN(needWpx) || needWpx < 1) continue;
                         // This may return an older, lower-resolution bitmap, or null, while a
                         // better decode runs.
                         BitmapSource? img = src.GetImage(needWpx, _frame, onReady);
@@ -220,12 +229,27 @@
                     }
                 }
                 // Trimming runs after all GetImage calls, so the sources of this frame are already
-                // marked as used.
-                TrimMemory();
+                // marked as used. An invalid frame marks nothing, so it must not trim: that would
+                // evict the bitmaps of the last good frame.
+                if (viewValid) TrimMemory();
             }
             if (toOpen.Count > 0)
                 System.Threading.ThreadPool.QueueUserWorkItem(_ => OpenSources(toOpen, onReady));
             return items;
+        }
+
+        /// <summary>
+        /// Brings the view to min ≤ max on both axes, swapping reversed ends, and rejects it
+        /// when any bound is not a finite number.
+        /// </summary>
+        private static bool TryNormalizeView(ref double minX, ref double minY, ref double maxX, ref double maxY)
+        {
+            if (!double.IsFinite(minX) || !double.IsFinite(minY)
+                || !double.IsFinite(maxX) || !double.IsFinite(maxY))
+                return false;
+            if (minX > maxX) (minX, maxX) = (maxX, minX);
+            if (minY > maxY) (minY, maxY) = (maxY, minY);
+            return true;
         }
 
         /// <summary>
